The paged printer list can only be narrowed by print_no and print_style, and it always shows printers with print_status '01'. A printer saved with any other status cannot be found in the list, and a branch with many printers cannot be searched by name or type.

GetPageLst should also honour print_type (exact match), print_name (contains the given text literally, ignoring spaces around it) and print_status on the condition it already receives. Leaving print_status blank must keep listing '01', and blank name or type must not filter. Conditions that fill these fields today will start to be filtered by them.

GetPageLst builds its filter as text in strWhere. It always adds softid and branch_jg, then the fixed condition print_status='01', and after that print_no and print_style when they are not blank. Nothing else on the condition object reaches the filter. A caller that fills print_name, print_type or print_status therefore gets the same rows as one that leaves them empty, with no sign that the values were ignored.

The status is the most limiting part. Because '01' is a literal in the filter, a printer stored with another print_status never appears in the list, whatever the caller asks for. The name and type gap is milder, but it still leaves a user who knows only part of a printer's name to read through every row of the branch.

The condition is a bi_printinfoParam, and this class already uses print_name, print_type and print_status on that type when it saves a printer. So I need neither a new parameter nor a new method. The signature of GetPageLst stays as it is, which matters because the class implements IPrintInfoManager, and a changed signature would have to be matched there. DalPrintInfo hands its condition straight to GetPageLst, so the new filters are available through that path without any work there.

For the status I keep '01' as the default and let a non-blank print_status replace it. The alternative is to drop the status condition when the field is blank, but then every existing call that leaves it blank would suddenly list additional printers. Keeping the default avoids that. I put the value in a named constant, so that its role as the listing default is stated once and the filter code no longer carries a bare literal.

Type is a short code, so an exact comparison fits it, just as it does for print_no and print_style. That would make four places that append an equality condition, three of which have the same blank check around them. I move the pattern into one small helper that takes the column name and the value and appends nothing for a blank value. It uses the same format as the present print_no and print_style conditions, so the text produced for those two does not change. The status condition gains a space before the equals sign and one after the literal, which makes no difference to the SQL.

Name needs a contains match, because people remember part of a name. The obvious tool is LIKE with a percent sign on both sides, but LIKE treats the underscore, the percent sign and the opening bracket as pattern characters. Underscores are common in printer names, so a search for N_1 would also match a name containing N01. I could escape those characters, but charindex compares the text literally and needs no escaping rules of its own. Neither form can seek on an index when the match may start anywhere, so I lose nothing in speed that LIKE with a leading wildcard would have given me.

Take a condition with softid 5, branch_jg "001", print_status "02" and print_name "N_1", the other fields being blank. Under the present lines the filter reads: and softid=5 and branch_jg='001' and print_status='01'. The requested status and name are both lost. Under the new lines the status condition compares with '02', and the filter gains charindex('N_1',print_name)>0. A printer named KITCHEN_1 with status '02' is then found, while one named KITCHEN01 is not.

Now take a condition with only softid 5 and branch_jg "001" filled. Today it produces the softid and branch_jg conditions plus status '01'. With the change it produces the same three conditions, because a blank print_status falls back to the constant and the helpers append nothing for the remaining fields. A caller that has never touched the new fields therefore sees the same list.

The callers that will notice a difference are those that already fill one of the three fields and have had it ignored. For them the list becomes narrower or shows another status, which is the purpose of the change. It is still worth checking that no screen reuses a fully populated printer object as its listing condition, since its name and type would now restrict the result. I keep the new filters to GetPageLst for a similar reason: a listing condition is clearly a set of search criteria, whereas other methods may receive a complete printer record.

Some edge cases follow from the helpers. A value made only of spaces counts as blank, as it already does for print_no and print_style. The name text is trimmed before it is used, because a stray space at either end of typed search text would otherwise hide matches. Spaces inside the text are kept. Single quotes go through EscapeSqlValue as they do for the existing conditions, so Chef's is searched for as that exact text. A row whose print_name is null gives a null charindex result and is left out whenever a name is given, which is reasonable for a contains search. Whether upper and lower case match is decided by the column's collation.

The comments need attention too. The remark that only printers with status '01' are listed becomes false, so I replace it with one that describes the default. The documentation of the condition parameter should say which fields are exact, which one is a contains match and what a blank status means, because the behaviour is otherwise invisible from the signature. The summary at the top of the source gets a short mention of the filters as well.

A test should pin down the default first: a blank print_status lists only '01' rows, and a space-only value does the same. It should then check that another status returns only rows of that status, that print_type matches exactly, and that print_name finds text at the start, middle and end of a name. A name search containing an underscore and one containing a single quote guard the literal matching. One case that combines status, type and name should confirm that the conditions narrow the result together.

@@ -4,7 +4,9 @@
  * a DbHelper opened for the account set. Saving a printer goes through the pr_printinfo stored
  * procedure, which is told whether to insert or update by an existence check made first. The
  * backup insert and update and the printer delete only build SQL text, which the caller must run.
- * Paged listing passes a filter string to DalCommand.GetPageData.
+ * Paged listing passes a filter string to DalCommand.GetPageData. The list can be narrowed by
+ * printer number, style, type, status and part of the name; without a status it shows the
+ * default one only.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.ZalmeRia;
@@ -24,6 +26,11 @@
 {
     public class PrintInfoManager : PrintInfoCommon, IPrintInfoManager
     {
+        /// <summary>
+        /// 分页查询未指定状态时使用的打印机状态
+        /// </summary>
+        private const string DefaultListStatus = "01";
+
         /// <summary>
         /// 是否存在打印机
         /// </summary>
@@ -300,7 +307,11 @@
         /// <summary>
         /// 分页查询打印机
         /// </summary>
-        /// <param name="condition">查询条件</param>
+        /// <param name="condition">
+        /// 查询条件：print_no、print_style、print_type 精确匹配，为空时不过滤；
+        /// print_name 按包含匹配，为空时不过滤；
+        /// print_status 精确匹配，为空时只查询默认状态
+        /// </param>
         /// <param name="queryResult">分页查询结果</param>
         /// <returns></returns>
         public List<bi_printinfoParam> GetPageLst(bi_printinfoParam condition, out PageQueryResult queryResult)
@@ -318,16 +329,17 @@
 
                 /* 过滤条件 */
                 strWhere.AppendFormat(" and softid={0} and branch_jg='{1}'", condition.softid, EscapeSqlValue(condition.branch_jg));
-                // Only printers with status '01' are listed.
-                strWhere.Append(" and print_status='01'");
-                if (!string.IsNullOrWhiteSpace(condition.print_no))
-                {
-                    strWhere.AppendFormat(" and print_no ='{0}' ", EscapeSqlValue(condition.print_no));
-                }
-                if (!string.IsNullOrWhiteSpace(condition.print_style))
-                {
-                    strWhere.AppendFormat(" and print_style ='{0}' ", EscapeSqlValue(condition.print_style));
-                }
+                // The list always shows a single status. A blank print_status falls back to the
+                // default, so callers that do not set it never see printers of other statuses.
+                string listStatus = string.IsNullOrWhiteSpace(condition.print_status)
+                    ? DefaultListStatus
+                    : condition.print_status;
+                AppendEqualFilter(strWhere, "print_status", listStatus);
+                // The remaining filters are optional and are skipped when their value is blank.
+                AppendEqualFilter(strWhere, "print_no", condition.print_no);
+                AppendEqualFilter(strWhere, "print_style", condition.print_style);
+                AppendEqualFilter(strWhere, "print_type", condition.print_type);
+                AppendContainsFilter(strWhere, "print_name", condition.print_name);
                 // Rows are keyed and ordered by print_no.
                 pageParam.sOverKey = " print_no";
                 pageParam.sOrderBy = "print_no";
@@ -363,5 +375,35 @@
             // O'Neil becomes O''Neil. Null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 追加精确匹配的过滤条件，值为空时不追加
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">过滤值</param>
+        private static void AppendEqualFilter(StringBuilder strWhere, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                strWhere.AppendFormat(" and {0} ='{1}' ", column, EscapeSqlValue(value));
+            }
+        }
+
+        /// <summary>
+        /// 追加包含匹配的过滤条件，值为空时不追加
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">要查找的文本，忽略首尾空格</param>
+        private static void AppendContainsFilter(StringBuilder strWhere, string column, string value)
+        {
+            // charindex searches for the text literally, while like would treat the characters
+            // _ % and [ in a printer name as wildcards.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                strWhere.AppendFormat(" and charindex('{0}',{1})>0 ", EscapeSqlValue(value.Trim()), column);
+            }
+        }
     }
 }
